The base hack schemas include a plain setting of bright 0, saturation 0.5, hue 0 and white at indices 3, 19, 62, 81 and 96, in among the tuned entries. Each is typed out in full, with zero spelled differently from place to place, and comments have to explain that they match. State that setting once for these five entries, so a reader can recognise them at a glance and they cannot drift apart. Every index must keep its current values, and entries must stay independent objects. The closing block from index 126 onward can stay as written.

The list that GetBaseHackSchemas builds is mostly tuned values, but five entries among them hold one and the same setting: bright 0, saturation 0.5, hue 0 and white. They sit at indices 3, 19, 62, 81 and 96. Each one is a full object initializer of the same shape as its tuned neighbours, so nothing in the code itself says that these five belong together. A reader has to compare four numbers, or trust the comment above the entry, to find that out.

The spelling makes that harder than it needs to be. Index 3 writes bright as 0.00f, index 19 writes it as 0.0f, and index 62 writes hue as a bare integer 0. These all end up as the same float, so there is no wrong result today. The cost is that a text search for one spelling misses the others, and two of the comments exist mainly to reassure the reader that the literals are equal. Comments doing that work are a sign that the code should say it instead.

The cause is simply that the shared setting has no name. I want one small method that builds it, and five Add calls that use it. I call it GetNeutralHackSchema, following the name of the method that consumes it. Neutral is my reading of the values: a middle saturation with no brightness or hue offset is probably the setting that leaves a texture as it is. Even if that reading is slightly off, the word still separates these entries from the tuned ones, and the doc comment gives the exact numbers.

The obvious alternative is a static readonly ColorConfig added to the list five times. I reject it because it changes what the list contains. Today every entry is its own object. If ColorConfig is a class, which it probably is, a shared instance would mean that adjusting index 3 in a returned list also adjusts indices 19, 62, 81 and 96, and that the change survives into the next call. A method that runs new each time keeps the entries separate, and it behaves equally well if the type turns out to be a struct.

Another option is a general helper taking bright, saturation and hue, with white assumed. It would shorten nearly the whole table, but it trades named fields for three positional floats. In a table of numbers that all fall in similar ranges, swapping saturation and hue by accident would be easy and hard to spot. The named initializers are worth keeping wherever the values are really chosen per entry. The neutral setting is different precisely because nothing about it varies, so a method with no parameters loses no information.

A loop over the indices is no help here either. The five positions are scattered, and the order of the Add calls is what gives each entry its number. Filling the list with neutral entries first and then overwriting the tuned ones would turn that simple rule into explicit index bookkeeping. Keeping one Add call in each existing position means the numbering carries on exactly as before, and the comments that cite an index remain right.

Numbering matters because callers depend on it. Texturizer reads a single schema as GetBaseHackSchemas()[(_index * 18) + _color], and the result is also stored whole in hackSchemas. An entry that slipped by one would hand every later lookup its neighbour's colours without raising any error. So each of the five initializers has to become exactly one Add in the same spot, neither more nor fewer.

Take _index 1 and _color 1, which selects entry 19. Under the present lines the lookup yields an object with bright 0.0f, saturation 0.5f, hue 0.0f and Color(1f, 1f, 1f), built by the inline initializer. Under the new lines the same position is filled by GetNeutralHackSchema(), whose initializer assigns those same four values. The caller receives an equal object, and still a fresh one on each call.

Entry 62 is the case to look at more carefully, since it is the one written with hue = 0. It is reached with _index 3 and _color 8. The integer constant converts implicitly and the stored hue is zero. The shared method writes 0.0f, which stores zero as well. Bright goes from the literal 0.00f to 0.0f, again the same number, and saturation stays at 0.5f. The only thing that disappears is the odd spelling, along with the comment that explained it.

The long block that starts at index 126 holds equal values too, as the comment at index 3 points out. I leave it alone on purpose. It is one unbroken stretch, so a reader does not mistake it for tuned data the way an isolated entry can be mistaken, and it probably stands for slots that nobody has tuned yet. If those slots are to be filled in, having a full initializer ready in each is arguably convenient. Collapsing it is a separate decision with its own trade-offs.

That choice has a consequence I should record honestly. Changing the numbers inside the shared method will move the five scattered entries and not the closing block. The doc comment therefore lists the indices that use the method and says that the block spells its values out itself. The comment at index 3 makes the same distinction, so someone arriving from either end learns it before editing.

Several comments have to move with the code. The one at index 19 contrasts 0.0f with 0.00f, and the one at index 62 describes an integer literal; both would be false once the initializers are gone, so each shrinks to a line saying that the entry is neutral. The comment at index 81 repeats the numbers, which now have a home elsewhere, so it keeps only its note about the hues on either side. The comment at index 96 is still accurate as it stands.

I make the method static because it needs nothing from the instance, and leave off the access modifier, which keeps it private to Texturizer in the same way as GetBaseHackSchemas. No new using directive is needed, since ColorConfig and Color are already used here. Nothing outside the class gains or loses a name, and the signature of GetBaseHackSchemas does not change.

A test worth having would call GetBaseHackSchemas and check that the count is still 162, that indices 3, 19, 62, 81 and 96 each have bright 0, saturation 0.5, hue 0 and white, and that a neighbour keeps its tuned values, for instance bright 0.24 at index 97. It should also check that changing the entry at index 3 leaves index 19 untouched, and that a second call returns the original values. That last pair guards against someone later swapping the method for a shared instance.

@@ -13,6 +13,23 @@
 public partial class Texturizer : MonoBehaviour
 
 {
+    /// <summary>
+    /// Builds one neutral entry: bright 0, saturation 0.5, hue 0 and white. GetBaseHackSchemas uses
+    /// it for indices 3, 19, 62, 81 and 96. The block from index 126 to the end spells out equal
+    /// values itself, so a change here does not reach it. Each call returns a new ColorConfig, so
+    /// the entries stay independent of each other.
+    /// </summary>
+    static ColorConfig GetNeutralHackSchema()
+    {
+        return new ColorConfig()
+        {
+            bright = 0.0f,
+            saturation = 0.5f,
+            hue = 0.0f,
+            color = new Color(1f, 1f, 1f),
+        };
+    }
+
     /// <summary>
     /// Has no access modifier, so it is private and can be called only from inside Texturizer, in
     /// this file or its other partial files. It reads no instance state, so its result does not
@@ -58,17 +75,11 @@
         });
 
 
-        // Index 3 is the first entry with bright 0, saturation 0.5, hue 0 and white. The same four
-        // values appear again at indices 19, 62, 81 and 96, and in all 36 entries from index 126
-        // to the end. Entries with these settings can therefore be told apart only by their
-        // position, not by their contents.
-        schemas.Add(new ColorConfig()
-        {
-            bright = 0.00f,
-            saturation = 0.5f,
-            hue = 0.0f,
-            color = new Color(1f, 1f, 1f),
-        });
+        // Index 3 is the first neutral entry. Indices 19, 62, 81 and 96 are built by the same
+        // method, and all 36 entries from index 126 to the end spell out equal values. Entries
+        // with these settings can therefore be told apart only by their position, not by their
+        // contents.
+        schemas.Add(GetNeutralHackSchema());
 
         schemas.Add(new ColorConfig()
         {
@@ -197,15 +208,8 @@
             color = new Color(1f, 1f, 1f),
         });
 
-        // Index 19 repeats index 3 exactly. It is written as 0.0f where index 3 writes 0.00f, but
-        // the two float literals have the same value.
-        schemas.Add(new ColorConfig()
-        {
-            bright = 0.0f,
-            saturation = 0.5f,
-            hue = 0.0f,
-            color = new Color(1f, 1f, 1f),
-        });
+        // Index 19 is a neutral entry, with the same values as index 3.
+        schemas.Add(GetNeutralHackSchema());
 
         schemas.Add(new ColorConfig()
         {
@@ -566,16 +570,8 @@
             color = new Color(1f, 1f, 1f),
         });
 
-        // Index 62. hue = 0 is an integer literal that converts implicitly to the field's type and
-        // gives the same value as 0.0f elsewhere. Together with bright 0 and saturation 0.5, this
-        // entry is another repeat of index 3.
-        schemas.Add(new ColorConfig()
-        {
-            bright = 0.00f,
-            saturation = 0.5f,
-            hue = 0,
-            color = new Color(1f, 1f, 1f),
-        });
+        // Index 62 is another neutral entry, with the same values as index 3.
+        schemas.Add(GetNeutralHackSchema());
 
         schemas.Add(new ColorConfig()
         {
@@ -726,15 +722,8 @@
             color = new Color(1f, 1f, 1f),
         });
 
-        // Index 81 repeats the bright 0, saturation 0.5, hue 0 settings of index 3, and sits
-        // between entries whose hues are 0.93 and 0.85.
-        schemas.Add(new ColorConfig()
-        {
-            bright = 0.00f,
-            saturation = 0.5f,
-            hue = 0.0f,
-            color = new Color(1f, 1f, 1f),
-        });
+        // Index 81 is a neutral entry between entries whose hues are 0.93 and 0.85.
+        schemas.Add(GetNeutralHackSchema());
 
         schemas.Add(new ColorConfig()
         {
@@ -854,13 +843,7 @@
 
         // Index 96 is the last repeat of index 3's settings before the block of identical entries
         // near the end. The two entries after it share bright 0.24.
-        schemas.Add(new ColorConfig()
-        {
-            bright = 0.00f,
-            saturation = 0.5f,
-            hue = 0.0f,
-            color = new Color(1f, 1f, 1f),
-        });
+        schemas.Add(GetNeutralHackSchema());
 
         schemas.Add(new ColorConfig()
         {
